The game tests repeat the same scaffolding in almost every case. Runs of commands are sent one `Host.Command` call per line, or through a hand-written loop in the help test. Every tile-state check builds a `new[] { ... }` array and compares it against `States()`. The test intent is buried in this boilerplate, which makes new cases tedious to write and easy to get subtly wrong.

The tests should read as the play sequence and the expected tile states. Every check that exists today must stay, with the same values, and nothing about what the tests exercise should change.

The file drives the game only through Host's text commands. Most tests are a short script: a few commands, then an assertion on the tile states, the sound, or the screen text. Each command is its own statement, so a sequence such as tap, then reset, or tap, then undo, takes several lines of identical `Host.Command(...)` calls.

The help test goes further. It builds a string array of five commands and loops over it just to send them in order. That is a small one-off command runner living inside a single test.

The state checks repeat a different pattern. Each one builds a `new[] { Statu.x, Statu.y }` array and compares it to `States()`. That happens nine times across the tap, reset, linked and moving tests. The `new[]` and `States()` wrapping is identical every time; only the list of statuses differs.

I want two small private helpers next to the existing `Tiles`, `States` and `Sound` helpers. These tests already lean on local helpers for reading the game, so two more for driving it and checking it fit the file's existing style.

The first takes the commands as a params string array and sends each one to `Host.Command` in order. It returns the screen text from the last one, since several tests assert on the screen that follows a command.

The second takes the expected statuses as a params `Statu` array and asserts them against `States()`. `States()` already returns a `Statu[]` and the params argument is a `Statu[]`, so the comparison stays an element-wise array comparison, exactly as today.

Returning the last screen matters because of the help test's final step. Today it sends "tap 1", discards the result, then compares the text from "wait 3" against the full Help screen. Sending both through the runner gives the same text, because the runner hands back what "wait 3" produced. The "hint: 5" check works the same way: a single-command run returns exactly what `Host.Command("tap 2")` returns now.

One alternative is to keep the loop in the help test and only shorten the asserts. I think that leaves the odd one out in place, and other tests have the same multi-command need. The reset test sends tap then reset, and the linked and moving tests each have a tap-undo or tap-tap pair. So a shared runner covers real repetition, not one case.

Another alternative is to move the sound check into the state helper, but I decide against it. Only some state checks are followed by a sound check, and the sounds differ. Folding them together would mean optional parameters and would hide which test actually checks a sound.

Not every command belongs in the runner. In the linked test, the loop sets tile 1's statu directly, taps, checks tile 2 alone, then undoes and checks all three tiles. That check on tile 2 must happen between the tap and the undo, so those two commands stay separate calls. The runner only replaces runs where nothing is asserted in between.

Likewise, the tap test asserts after each "tap 2". Its commands stay as they are and only its state arrays become helper calls.

The same care applies to the direct statu writes in the linked test. They must still come before the tap that depends on them, so they stay where they are.

As for edge cases, calling the runner with no commands would return null. No test does that, and each call site passes at least one command.

Order is the important property. The commands go to Host strictly in argument order, as the loop did. That keeps sequences like "tap 1", "wait 3", "tap 1" producing the same tutorial progress.

Nothing outside the test class calls these helpers. They are private statics like `Tiles` and `Sound`, so nothing else in the program is affected. The header comment still holds: tile index i is still the tile "tap i+1" addresses, and tests still write statu directly.

Here are two concrete comparisons. In the reset test, the present lines send "tap 2", then "reset", then compare `new[] { Statu.mid, Statu.mid }` with `States()`. The new lines send the same two commands through the runner and call the state helper with `Statu.mid, Statu.mid`. The helper builds the same two-element array and hands it to `Assert.Equal` against the same `States()`.

In the moving test, the present lines send "tap 2" and "tap 1" separately, then expect mid, small, big. The new lines pass both commands at once and expect mid, small, big through the helper. The states reached and the comparison made are the same.

For checks, nothing is dropped or loosened. Every `Assert.Equal`, `Assert.Contains`, `Assert.Same` and sound assertion present now remains, with the same expected values. Only the way commands are sent and arrays are built changes. Each test still pins down the same behaviour of the game: shrinking and growing, undo after a no-op tap, reset clearing undo, the tutorial steps, linked taps, and the moving tile's target.

@@ -57,6 +57,23 @@
     /// </summary>
     static string Sound() { return AudioManager.Instance().source.clip.name; }
 
+    /// <summary>
+    /// Sends the commands to Host in order and returns the screen text after the last one.
+    /// </summary>
+    static string Run(params string[] commands)
+    {
+        string screen = null;
+        foreach (string command in commands) {
+            screen = Host.Command(command);
+        }
+        return screen;
+    }
+
+    /// <summary>
+    /// Checks the states of all tiles, in the order "tap 1", "tap 2" and so on address them.
+    /// </summary>
+    static void AssertStates(params Statu[] expected) { Assert.Equal(expected, States()); }
+
     [Fact]
     public void ChoosingAnOpenLevelStartsItAndBackReturns()
     {
@@ -83,15 +100,15 @@
         Play(1);
         Host.Command("tap 2");
         // Tapping tile 2 turns it from mid to small and tile 1, which it grows, from mid to big.
-        Assert.Equal(new[] { Statu.big, Statu.small }, States());
+        AssertStates(Statu.big, Statu.small);
         Assert.Equal("shrink", Sound());
         // Tile 2 is already small, so nothing changes; the single undo below still returns to mid,
         // mid.
         Host.Command("tap 2");
-        Assert.Equal(new[] { Statu.big, Statu.small }, States());
+        AssertStates(Statu.big, Statu.small);
         Assert.Equal("cannot shrink", Sound());
         Host.Command("undo");
-        Assert.Equal(new[] { Statu.mid, Statu.mid }, States());
+        AssertStates(Statu.mid, Statu.mid);
     }
 
     [Fact]
@@ -113,14 +130,13 @@
     public void ResetReloadsTheLevelWithoutItsUndoRecord()
     {
         Play(1);
-        Host.Command("tap 2");
-        Host.Command("reset");
-        Assert.Equal(new[] { Statu.mid, Statu.mid }, States());
+        Run("tap 2", "reset");
+        AssertStates(Statu.mid, Statu.mid);
         // A reset must leave one level under BlockSet, not a second copy.
         Assert.Equal(1, Object.FindObjectOfType<BlockSet>().transform.childCount);
         // With the undo record cleared by reset, undo leaves the states as they are.
         Host.Command("undo");
-        Assert.Equal(new[] { Statu.mid, Statu.mid }, States());
+        AssertStates(Statu.mid, Statu.mid);
     }
 
     [Fact]
@@ -129,12 +145,9 @@
         Play(1);
         Assert.StartsWith("[Help]\nLv1  Tutorial", Host.Command("help"));
         // The tutorial steps are each a tap followed by a wait of 3.
-        foreach (string command in new[] { "tap 1", "wait 3", "tap 1", "wait 3", "tap 1" }) {
-            Host.Command(command);
-        }
-        Assert.Contains("hint: 5", Host.Command("tap 2"));
-        Host.Command("tap 1");
-        Assert.Equal("[Help]\nLv1\n1 NormalBlock mid, goal small, grows [2]\n2 NormalBlock mid, goal big, grows [1]", Host.Command("wait 3"));
+        Run("tap 1", "wait 3", "tap 1", "wait 3", "tap 1");
+        Assert.Contains("hint: 5", Run("tap 2"));
+        Assert.Equal("[Help]\nLv1\n1 NormalBlock mid, goal small, grows [2]\n2 NormalBlock mid, goal big, grows [1]", Run("tap 1", "wait 3"));
     }
 
     [Fact]
@@ -144,9 +157,8 @@
         Block[] tiles = Tiles();
         Host.Command("tap 3");
         tiles[0].statu = tiles[1].statu = Statu.small;
-        Host.Command("tap 1");
-        Host.Command("undo");
-        Assert.Equal(new[] { Statu.big, Statu.mid, Statu.mid }, States());
+        Run("tap 1", "undo");
+        AssertStates(Statu.big, Statu.mid, Statu.mid);
         // Tapping either linked tile while tile 1 is small also leaves tile 2 small, and one undo
         // brings both back.
         foreach (string tap in new[] { "tap 1", "tap 2" }) {
@@ -154,13 +166,13 @@
             Host.Command(tap);
             Assert.Equal(Statu.small, tiles[1].statu);
             Host.Command("undo");
-            Assert.Equal(new[] { Statu.small, Statu.mid, Statu.mid }, States());
+            AssertStates(Statu.small, Statu.mid, Statu.mid);
         }
         tiles[0].statu = Statu.big;
         tiles[1].statu = Statu.small;
         Host.Command("tap 2");
         // From big, small, tapping tile 2 gives mid, small, big, which clears the level.
-        Assert.Equal(new[] { Statu.mid, Statu.small, Statu.big }, States());
+        AssertStates(Statu.mid, Statu.small, Statu.big);
         Assert.Equal("clear", Sound());
     }
 
@@ -185,8 +197,7 @@
         Assert.Same(tiles[2], tiles[0].BlockList.Single());
         Host.Command("undo");
         Assert.Same(tiles[1], tiles[0].BlockList.Single());
-        Host.Command("tap 2");
-        Host.Command("tap 1");
-        Assert.Equal(new[] { Statu.mid, Statu.small, Statu.big }, States());
+        Run("tap 2", "tap 1");
+        AssertStates(Statu.mid, Statu.small, Statu.big);
     }
 }
